The SNP caller assumes every well carries two finite dye readings, and nothing checks that.

A well with only one channel throws an index exception during the start-level check, so the whole analysis aborts. A NaN reading lets a well into the analysis pool, where it is quietly left as None. A single infinite reading scales every angle band to zero and flips the calls of all the other wells.

Wells lacking a finite reading for both dyes should be marked Ignore. They should not count toward the start-level check and should not affect the scale used for the other wells.

Today the public `Execute` resets every well to None and returns early before cycle 5. It then checks that each dye has some well above `StartAnalysisFluorescence`, builds the pool from wells above `MinFluorescence` in either dye, and marks everything outside the pool Ignore. The private `Execute` takes the pool maxima, floors each at 1000 and scales four tangent cut lines by the ratio. Each pool well's `Data[1] / Data[0]` is then compared against those lines. The code indexes `Data[0]` and `Data[1]` without asking whether the well has two readings, or whether they are real numbers.

That leaves three ways bad well data goes wrong, each in a different place. A well whose `Data` has fewer than two entries throws an `IndexOutOfRangeException` inside the start-level `Any` lambdas, at `Data[1]` for a well with a single entry. None of the wells gets a call.

A NaN reading fails every comparison. A well with `Data[0] = NaN` and `Data[1] = 500` still enters the pool through its second channel. It passes both `< MinFluorescence` tests, and `500 / NaN` is NaN, so every band comparison is false and it ends as None. It looks like a well that fell between bands, not like a well that could not be read.

Infinity is the worst case because it spreads to every other well. Take a pool of well P = (2000, 4000) and well Q = (+∞, 500). Today maxX is ∞, maxY is 4000, and `analysisValue` is 4000 / ∞ = 0, so all four tangents collapse to 0. P's ratio 2 is greater than tanX2 = 0, so P is called Wild. Q's ratio 500 / ∞ = 0 is neither below nor above 0, so Q is None. Once Q is treated as unusable, the pool holds only P. Then maxX = 2000 and maxY = 4000, so analysisValue = 2. tanX1 becomes about 0.404 · 2 ≈ 0.81, tanX2 about 2.475 · 2 ≈ 4.95, tanX3 about 0.577 · 2 ≈ 1.15, and tanX4 about 1.732 · 2 ≈ 3.46. P's ratio 2 falls between tanX3 and tanX4, so P becomes Gray and Q becomes Ignore. One bad well currently turns a heterozygote into Wild.

The cleanest fix is to decide once, near the top, which wells are usable: those with `Data` present, at least two entries, and both first readings neither NaN nor infinite. Everything after that works from the usable set. The start check runs over usable wells and the pool is drawn from them. The existing loop that marks non-pool wells Ignore then covers unusable wells with no extra branch, because they can never be in the pool.

I prefer this to patching the private `Execute`, for example by skipping NaN inside the per-well loop or clamping the maxima. Those patches would leave the exception in the start check. They would also leave unusable wells labelled None instead of Ignore, and a bright infinite reading would still satisfy the start check. Doing the filtering once also guarantees the private method only ever sees finite values. Its maxima and `analysisValue` are then finite and positive, so I can say so in the comment next to the 1000 floor.

I put the check in a small private static predicate and pass it as a method group to `Where`. For the count I use `Count()` from `System.Linq`, which is already imported, so the check does not depend on whether `Data` is an array or a list. Finiteness is tested with `double.IsNaN` and `double.IsInfinity`. Float or integer readings convert implicitly to double, so the helper compiles whatever the element type is, as long as it is numeric in the way the division against `tanX1` already requires.

A few edge cases need care. If the only wells above 300 in some dye are unusable, the start check now fails and every well stays None, including the unusable ones, because the early return happens before any Ignore marking. This matches how the early returns already treat every well, and the header comment must say the check counts usable wells only. If the start check passes, the pool is non-empty: some usable well exceeds 300, which exceeds 150, so `Max` is still safe. A `Data` of null is also treated as unusable rather than throwing, since it is just the extreme case of a missing channel. Entries beyond index 1 are not inspected, because the algorithm never reads them.

The caller creates the algorithm and calls `Execute(target)` with no other contract, so the public signature is unchanged. For inputs where every well has two finite readings, the usable set equals `WdResults`, and calls are identical to today's. The header comment, the start-check comment and the by-reference Ignore comment each need updating so they stay true.

A test should cover several cases. The P/Q input above should give Gray and Ignore. A well with a NaN channel but a bright other channel should become Ignore. A well with a single reading should make `Execute` return normally and become Ignore. A set where the only bright well in dye B is infinite should leave every well None. A clean plate should give exactly the calls it gives now.

@@ -1,8 +1,9 @@
 /*
  * Calls SNP genotypes from a pair of dye intensities per well. Every well is reset to None first.
- * Analysis stops there if the cycle is too early, or if either dye has no well above the start
- * level. Wells dim in both dyes become Ignore, and the rest are classified by the slope of their
- * (A, B) point against angle bands scaled to the brightest values.
+ * Analysis stops there if the cycle is too early, or if either dye has no usable well above the
+ * start level. A well is usable only when it carries a finite reading for both dyes. Wells that
+ * are not usable, or are dim in both dyes, become Ignore, and the rest are classified by the slope
+ * of their (A, B) point against angle bands scaled to the brightest values.
  */
 using System;
 using System.Linq;
@@ -19,17 +20,22 @@
             // Before cycle 5, every well stays None.
             if (target.SnpSetting.CycleIndex < Settings.MinCycle) return;
 
-            // Each dye needs at least one well above 300, or every well stays None.
-            if (target.SnpResult.WdResults.Any(x => x.Data[0] > Settings.StartAnalysisFluorescence) == false
-                     || target.SnpResult.WdResults.Any(x => x.Data[1] > Settings.StartAnalysisFluorescence) == false)
+            // Wells without a finite reading for both dyes take no part in the analysis; a missing
+            // channel would throw below, and NaN or infinity would corrupt the angle scale.
+            var usableHoles = target.SnpResult.WdResults.Where(HasUsableReadings).ToArray();
+
+            // Each dye needs at least one usable well above 300, or every well stays None.
+            if (usableHoles.Any(x => x.Data[0] > Settings.StartAnalysisFluorescence) == false
+                     || usableHoles.Any(x => x.Data[1] > Settings.StartAnalysisFluorescence) == false)
                 return;
 
             //select analysis pool..
-            var analyzeHoles = target.SnpResult.WdResults.
+            var analyzeHoles = usableHoles.
                 Where(x => x.Data[0] > Settings.MinFluorescence || x.Data[1] > Settings.MinFluorescence).ToArray();
 
             foreach (var result in target.SnpResult.WdResults) {
                 // Compared by reference, so only the exact objects in the pool escape Ignore.
+                // Unusable wells are never in the pool, so they become Ignore here as well.
                 if (analyzeHoles.Any(x => x == result) == false) result.Genotype = SnpGenotype.Ignore;
             }
 
@@ -52,7 +58,8 @@
             double tanX4 = Math.Tan((grayAngle + Settings.HeterozygoteAngle) * Math.PI / 180.0);
 
             // Each maximum is floored at 1000 before the ratio is taken; e.g. maxY 4000 and maxX
-            // 2000 doubles every cut-line tangent.
+            // 2000 doubles every cut-line tangent. The pool holds only usable wells, so both
+            // maxima are finite and the ratio is a finite positive number.
             double analysisValue = Math.Max(1000, maxY) / Math.Max(1000, maxX);
 
             tanX1 *= analysisValue;
@@ -84,6 +91,19 @@
         }
 
         /// <summary>
+        /// True when the well carries a finite reading for each of the two dyes.
+        /// </summary>
+        private static bool HasUsableReadings(SnpWdResult wd) {
+            if (wd.Data == null || wd.Data.Count() < 2) return false;
+
+            return IsFinite(wd.Data[0]) && IsFinite(wd.Data[1]);
+        }
+
+        private static bool IsFinite(double value) {
+            return double.IsNaN(value) == false && double.IsInfinity(value) == false;
+        }
+
+        /// <summary>
         /// Fixed thresholds: angles in degrees, minimum cycle index, and fluorescence levels.
         /// </summary>
         public struct Settings {
